Changing StatusID, SubID or Owner on an already filled ResourceInfo leaves the old StatusName, SubName or UserName, so it can show one status beside another's name. A replaced ID should drop its outdated name. Filling a new object must work in either order.

The setters for StatusID, SubID and Owner store the value and do nothing else. The matching text is held separately, and the comment on StatusName even says the two can disagree. With StatusID 2 and StatusName "Active", assigning StatusID = 3 leaves "Active" in place, so the object now describes status 3 with the name of status 2. SubID with SubName, and Owner with UserName, go wrong in the same way.

This class has no means of finding the right name for a new ID, so the honest result is an empty name, which is already the initial value of StatusName. Clearing on every assignment would be simpler, but it would break code that sets the name first on a fresh object. I therefore clear only when an ID that was already set is replaced by a different one. For the two ints, "already set" means nonzero; for SubID it means neither null nor empty. Remembering which ID a name was given for would be more exact, but it needs extra fields in a serializable class, and I don't want to alter its stored shape.

With the new setters, going from 2 to 3 gives an empty StatusName, while assigning 2 again keeps "Active". On a fresh object, StatusName = "Active" followed by StatusID = 2 still ends with both values, because the previous ID is 0. One limit remains: if 0 is a real status or owner, moving away from it keeps the old name. Setting an ID back to 0 does clear the name.

Callers will notice one thing: on a filled object, a new name has to be assigned after the new ID, otherwise it is cleared. Code that updates both probably needs a check for that order, and the StatusName comment should say so. Tests should pin down, for all three pairs, a replaced ID, a repeated ID and name-first filling, plus a SubID that starts as null.

@@ -111,11 +111,17 @@
 		public int StatusID
 		{
 			get{ return _statusID; }
-			set{ _statusID = value; }
-		}
-
-        /// <summary>
-        /// StatusName is not derived from StatusID; the two are set independently and can disagree.
+			set
+			{
+				// The name of the replaced status does not fit the new one.
+				if (_statusID != 0 && _statusID != value) _statusName = string.Empty;
+				_statusID = value;
+			}
+		}
+
+        /// <summary>
+        /// StatusName is not derived from StatusID. Replacing a nonzero StatusID with another value
+        /// clears it, so assign the new name after the new ID.
         /// </summary>
         private string _statusName = string.Empty;
 
@@ -135,7 +141,11 @@
 		public string SubID
 		{
 			get{ return _subID; }
-			set{ _subID = value; }
+			set
+			{
+				if (!string.IsNullOrEmpty(_subID) && _subID != value) _subName = string.Empty;
+				_subID = value;
+			}
 		}
 
         private string _subName = string.Empty;
@@ -152,7 +162,11 @@
 		public int Owner
 		{
 			get{ return _owner; }
-			set{ _owner = value; }
+			set
+			{
+				if (_owner != 0 && _owner != value) _userName = string.Empty;
+				_owner = value;
+			}
 		}
 
         /// <summary>
